The device-context tests assume every DC from GetDC(null) starts with an empty fill list. The colour test compares the whole list against exactly its own two fills, and the solid-fill test expects exactly one fill. Yet DCs outlive a test unless it releases them, and the colour test never releases its DC. If the host hands back a DC that already holds fills, these checks fail or pass depending on test order. The fill checks should look only at the fills each test adds, and the colour test should release its DC when it finishes.

The header comment states the rule the suite depends on. Windows and DCs outlive each test unless a test destroys or releases them, so assertions should compare against counts taken before the action. The redraw test follows this rule by reading Redraws.Count into before and indexing from there. The two tests that read Module1.Dcs do not. ObjectsQueryTheirItemsStateAndColours passes the entire fills list of its DC to Assert.Equal with a two-element array. SolidFillRestoresTheBackgroundAndMapsPointsBothWays calls Assert.Single on the whole list, once after the visible fill and once after the skipped fill.

Both tests get their DC from Module1.GetDC(null). A null window probably means a screen-style DC, and a host could reasonably hand back the same handle every time. The colour test never calls Module1.Release on its DC, so under the header's own rule that DC and its fills stay alive after the test ends.

Suppose the colour test runs first and the handle is shared. Its list ends with two entries, (rect, 0x646464) and (rect, 0x123456). The solid-fill test then sets the background and fills once with 0x0000FF, leaving three entries. Assert.Single throws even though FillSolidRect did exactly what it should. In the other order, the solid-fill test releases its DC at the end. Whether a later GetDC(null) then gets a fresh list depends on the host. So the outcome depends on xunit's ordering and on host details the tests should not rely on. That is a bug in the tests, not in Module1.

My fix applies the suite's own convention to fills. Each test reads the current length of its DC's fills into fillsBefore before the first fill. It then asserts only on the entries after that point. A small private static helper, FillsSince, returns those trailing entries as an array of (RECT, uint). Both tests use it, so the Skip-and-copy logic exists in one place. The comparison stays a full sequence match against an array of tuples, as it is today. Counting and skipping need System.Linq, so I add that using directive. Count() and Skip() work whether fills is a List or some other IEnumerable.

I also considered two other fixes. One is to call GetDC with a real window from CreateWindow, so each test gets its own DC. That changes what is under test: the colour test and the solid-fill test deliberately use the null-window DC, and the solid-fill test already builds a window for GetReadyDc separately. The other is to clear the list before acting. That would mean writing into the host's fill bookkeeping, which the tests otherwise only read. Taking a baseline is the approach the redraw test already uses, so the suite stays consistent.

This must not weaken any check. In the colour test I add an assertion right after the first PaintWithColors: the new fills are exactly [(rect, 0x646464)]. This pins down that the unflagged paint adds one fill in the default colour, before colorsSet changes. The final assertion is still the exact two-element sequence, now measured from fillsBefore. In the solid-fill test, the first check becomes Assert.Single over the new fills, compared with (rect, 0x0000FF).

The second solid-fill check gets stricter. It used to say only that the list had one element, whatever that element was. It now requires the new fills to equal [(rect, 0x0000FF)]. That catches a 0x60000000 fill that replaces the earlier entry instead of being dropped.

The colour test now calls Module1.Release(dc) as its last step, the way the solid-fill test does. Releasing matters less once the checks measure from a baseline. Still, it stops this test from leaving a filled DC behind for others, which is the state the header comment warns about. The DC is not used after the final assertion, so nothing else in that test changes.

One edge case: fillsBefore reads Module1.Dcs[(long)dc] before any fill on that DC. In the solid-fill test, SetBkColor has already run on the DC. The host probably keeps one record per DC from GetDC onward, since SetBkColor, SetMapMode and Setup all need per-DC state. I am relying on GetDC(null) registering the entry. That matches how the rest of the host behaves, but it still needs to be confirmed. With a fresh DC, fillsBefore is 0, FillsSince returns the whole list, and every assertion means exactly what it meant before. The change only matters when fills carry over between tests.

The header comment needs a small update so it stays accurate. It now says that GetDC(null) may hand back a DC an earlier test already filled. It also names fillsBefore next to before as an example of a baseline count. No Module1 call, expected colour, rectangle or redraw check changes. The other tests, and the mapping and Setup steps in the solid-fill test, do not touch fills and stay as they are.

@@ -3,9 +3,11 @@
  * the tests read back: windows from CreateWindow, per-DC fill lists in Dcs, recorded redraws in
  * Redraws, the focused window and the InsideCall flag. Tests create windows, attach objects, issue
  * redraws, fills, mapping and conversions, then assert on these records. Windows and DCs outlive
- * each test unless a test destroys or releases them, so assertions compare against counts taken
- * before the action, such as before in the redraw test.
+ * each test unless a test destroys or releases them, and GetDC(null) may hand back a DC that an
+ * earlier test already filled, so assertions compare against counts taken before the action,
+ * such as before in the redraw test and fillsBefore in the DC tests.
  */
+using System.Linq;
 using Xunit;
 
 public unsafe class HostTests
@@ -90,14 +92,19 @@
 		Assert.Equal(0u, Module1.QueryAt(&item, 0));
 
 		HDC__* dc = Module1.GetDC(null);
+		// The DC may already carry fills from another test, so only the fills added here count.
+		int fillsBefore = Module1.Dcs[(long)dc].fills.Count();
 		RECT rect = new RECT { right = 8, bottom = 8 };
 		// With no colour flagged the fill uses 0x646464; once bit 6 of colorsSet is set, colors[6]
 		// is used instead.
 		Module1.PaintWithColors(&item, dc, &rect);
+		Assert.Equal(new[] { (rect, 0x646464u) }, FillsSince(dc, fillsBefore));
 		item.colorsSet = 1u << 6;
 		item.colors[6] = 0x123456u;
 		Module1.PaintWithColors(&item, dc, &rect);
-		Assert.Equal(new[] { (rect, 0x646464u), (rect, 0x123456u) }, Module1.Dcs[(long)dc].fills);
+		Assert.Equal(new[] { (rect, 0x646464u), (rect, 0x123456u) }, FillsSince(dc, fillsBefore));
+		// Releasing the DC keeps these fills away from later tests.
+		Module1.Release(dc);
 	}
 
 	[Fact]
@@ -148,14 +155,16 @@
 		HDC__* dc = Module1.GetDC(null);
 		Module1.SetBkColor(dc, 0xABCDEFu);
 		RECT rect = new RECT { left = 1, top = 2, right = 3, bottom = 4 };
+		// The DC may already carry fills from another test, so only the fills added here count.
+		int fillsBefore = Module1.Dcs[(long)dc].fills.Count();
 		// One fill is recorded, and the old background colour is restored, as SetBkColor's
 		// returned previous value shows.
 		Module1.FillSolidRect(dc, &rect, 0x0000FFu);
-		Assert.Equal((rect, 0x0000FFu), Assert.Single(Module1.Dcs[(long)dc].fills));
+		Assert.Equal((rect, 0x0000FFu), Assert.Single(FillsSince(dc, fillsBefore)));
 		Assert.Equal(0xABCDEFu, Module1.SetBkColor(dc, 0u));
-		// A colour with 0x60 in its high byte adds no fill.
+		// A colour with 0x60 in its high byte adds no fill and leaves the earlier one in place.
 		Module1.FillSolidRect(dc, &rect, 0x60000000u);
-		Assert.Single(Module1.Dcs[(long)dc].fills);
+		Assert.Equal(new[] { (rect, 0x0000FFu) }, FillsSince(dc, fillsBefore));
 
 		HWND__* window = Module1.CreateWindow(0, 0, 10, 10);
 		ᜅ.WindowObject owner = new ᜅ.WindowObject { window = window };
@@ -266,4 +275,11 @@
 		Assert.Equal(0u, Module1.AnalyzeText(null, &text, 1, 2, null, &status));
 		Assert.Equal(0, *(int*)&status);
 	}
+
+	// Returns the fills recorded on dc after its first before entries, so that checks ignore
+	// fills that earlier tests left on a DC that GetDC(null) hands out again.
+	private static (RECT, uint)[] FillsSince(HDC__* dc, int before)
+	{
+		return Module1.Dcs[(long)dc].fills.Skip(before).ToArray();
+	}
 }
